Simulated replies to a ranking question always rank a random number of answers, from one up to the full list, and the caller has no say in it. Someone preparing ranking results cannot ask for voters who order every answer, or exactly the first three. A simulated voter can also place the same answer twice, which makes a full order unreliable. Let the caller choose how many answers a simulated reply ranks, with a request above the list size ranking everything. No simulated reply should repeat an answer. Existing calls keep working and keep their random length.

The length of a simulated ranking is decided in one place, where answerToAdd is drawn with rd.Next(1, ListAnswers.Count + 1). Neither of the two GenerateRandomAnswer methods takes anything that could influence it. With three answers a reply ranks one, two or three of them, and a caller who wants complete orders can only generate replies until one happens to be long enough.

A chosen length is not enough by itself, because the drawing loop can repeat a choice. It redraws while the choice is already taken, but j++ < 10 stops it after eleven draws, and whatever came last is then added. With three answers and two taken, all eleven draws miss with probability (2/3)^11, a little over one percent. With ten answers and nine taken it is 0.9^11, roughly 31 percent. A request for a complete order of ten would therefore often produce a reply with one answer twice and another missing.

So I solve both together. An overload takes choiceCount, and the loop draws from a list of the indexes not used yet, removing each one as it is picked. Raising the retry limit would only make repeats rarer, and looping until a free value turns up has no fixed bound. Drawing from what is left takes exactly one draw per choice and cannot repeat, since answerToAdd never exceeds the number of indexes in the list.

The meaning of choiceCount needs settling at its edges. Zero or less means a random length, which lets the existing three-argument method delegate with 0. I prefer that to drawing the length in that method and passing it on: it would need a second System.Random seeded from the same millisecond, and the length would then be tied to the first choice. A value above the answer count is cut to the count with System.Math.Min, so a caller can ask for everything without knowing the list size. An empty list still skips the whole block, so no draw is attempted on an empty range.

Take three answers and suppose the length comes out as 3. Today the first two draws may give 2 and 1, and if the next eleven all land on 1 or 2, choices ends as 2, 1, 1 or 2, 1, 2, and answer 3 never appears. In the new loop remaining starts as 1, 2, 3. Positions 1, 0 and 0 give 2, then 1, then 3, and the only index left at the last step is the missing one. A choiceCount of 2 always gives two different answers, and a choiceCount of 5 gives all three.

The UserAnswer variant needs the same choice, otherwise a caller holding a reply object has to unpack and refill it by hand. It gets its own overload with choiceCount, and the existing signature forwards 0 to it. I use overloads instead of an optional parameter because both existing methods are overrides and must keep their exact signatures. One thing to check is whether any class derives from this one and overrides the three-argument method, because the UserAnswer variant now goes straight to the longer overload; that is probably not the case.

Callers of the existing methods do notice one difference: their replies no longer contain repeats. The random length still uses the same draw over the same range, but the choices after the first come from different draws, so a given seed can give a different order. Since the seed is the current millisecond, I don't expect anyone to depend on a particular sequence. I leave the seeding alone, so two replies generated within the same millisecond for the same list and choiceCount still match.

Tests should use a ten-answer list, where the old repeats are most likely. Over many calls with choiceCount 10, every reply should hold each index from 1 to 10 once. A choiceCount of 3 should give three distinct choices, 50 should give ten, and 0 or a negative value should stay between one and ten without repeats. With an empty list, the string and time passed by reference should come back untouched.

@@ -2,7 +2,8 @@
  * Defines a ranking question, where a voter orders some of the answers. It keeps its own answer
  * list, scores nothing and has no good or bad answer, and treats a reply as valid when every key
  * names an existing answer. For result charts, each answer's weight comes from its position in the
- * voter's key order. Random replies for simulations are drawn from the same list. Write and Read
+ * voter's key order. Random replies for simulations are drawn from the same list without repeats,
+ * and rank either a random or a requested number of answers. Write and Read
  * store the answer count followed by each answer under a numbered sub-domain.
  */
 using System;
@@ -102,11 +103,20 @@
         }
 
         /// <summary>
-        /// Draws how many choices to make (1 to the answer count), then each choice in 1 to the
-        /// count, converts them to keys and writes them as the raw string for the display type.
+        /// Ranks a random number of answers, from 1 to the answer count.
+        /// </summary>
+        public override void GenerateRandomAnswer(Address address, ref String rawString, ref int responseTime)
+        {
+            GenerateRandomAnswer(address, ref rawString, ref responseTime, 0);
+        }
+
+        /// <summary>
+        /// Draws choiceCount different choices, converts them to keys and writes them as the raw
+        /// string for the display type. A choiceCount of 0 or less makes the number random, from 1
+        /// to the answer count; one above the answer count ranks every answer.
         /// With an empty list, rawString and responseTime keep the values passed in.
         /// </summary>
-        public override void GenerateRandomAnswer(Address address, ref String rawString, ref int responseTime)
+        public void GenerateRandomAnswer(Address address, ref String rawString, ref int responseTime, int choiceCount)
         {
             if (ListAnswers.Count > 0)
             {
@@ -115,20 +125,18 @@
                 
                 System.Random rd = new System.Random(DateTime.UtcNow.Millisecond);
 
-                int answerToAdd = rd.Next(1, ListAnswers.Count + 1);
+                int answerToAdd = (choiceCount > 0)
+                    ? System.Math.Min(choiceCount, ListAnswers.Count)
+                    : rd.Next(1, ListAnswers.Count + 1);
+
+                // Each choice is taken out of the remaining indexes, so none can come up twice.
+                List<int> remaining = new List<int>();
+                for (int i = 1; i <= ListAnswers.Count; i++) remaining.Add(i);
                 for (int i = 0; i < answerToAdd; i++)
                 {
-                    int choice = 0;
-                    //Avoid choices already taken, with a limited number of retries
-                    int j = 0;
-                    // A choice is redrawn while it is already taken, for at most eleven draws; if
-                    // every draw hits a taken value, the repeat is added.
-                    do
-                    {
-                     
-                        choice = rd.Next(1, ListAnswers.Count + 1);
-                    } while (j++ < 10 && choices.Contains(choice));
-                    choices.Add(choice);
+                    int position = rd.Next(0, remaining.Count);
+                    choices.Add(remaining[position]);
+                    remaining.RemoveAt(position);
                 }
                 List<Key> keys = new List<Key>();
                 foreach (int i in choices) keys.Add(UserAnswer.IndexToKey(i));
@@ -142,13 +150,22 @@
         }
         
         /// <summary>
-        /// Fills the given answer's raw string and response time through the overload above.
+        /// Fills the given answer with a random number of ranked choices.
         /// </summary>
         public override void GenerateRandomAnswer(ref UserAnswer answer)
+        {
+            GenerateRandomAnswer(ref answer, 0);
+        }
+
+        /// <summary>
+        /// Fills the given answer's raw string and response time; choiceCount has the same meaning
+        /// as in the overload above.
+        /// </summary>
+        public void GenerateRandomAnswer(ref UserAnswer answer, int choiceCount)
         {
             string rawString = "";
             int responseTime = 0;
-            GenerateRandomAnswer(answer.Address, ref rawString, ref responseTime);
+            GenerateRandomAnswer(answer.Address, ref rawString, ref responseTime, choiceCount);
             answer.RawString = rawString;
             answer.ResponseTime = responseTime;            
         }
